The history list's right-click menu works out whether Download, Restore and Delete are permitted only while it is opening. If the state changes before the user picks an item, for example a checkout starts or a selected revision becomes its owner's latest, the command still goes to the history window. Restore and Delete can then run on revisions the menu is meant to protect. A chosen item must do nothing, silently, when its conditions no longer hold at the click, including Delete with no row selected. Which items are enabled when the menu opens must stay as it is.

The menu's rules live in one place today, the block that runs as the context menu opens. It switches every item on, then switches items off according to the number of selected rows, the type and position of each selected revision, and whether the window has a checkout in progress. The result is stored only in the IsEnabled flags of the menu items. From then on nothing looks at the rules again until the menu is opened another time.

The click handlers do not make up for that. Just before Delete_Click calls Delete_Command, its only condition is that a history window was found. Restore_Click likewise has only the window check directly ahead of its call to Restore_Command. Download_Click has a comment saying that it passes exactly one revision, so it cares about the count, but nothing next to the call looks at the type of that revision.

An open context menu does not stop the rest of the program. The dispatcher keeps running, so the window can enter a checkout, a revision can arrive or go away, and the selection can move while the menu is on screen. How often each of these happens depends on code elsewhere, but IsCheckout, LastRevision and Type are all read live from objects this control does not own, so I treat them as able to change. The enabled flags are a snapshot, and the handlers trust it without checking.

Take a checkout as the first example. One row is selected, its revision has type Changed, it is not its owner's latest, and IsCheckout is false when the menu opens. Restore and Delete are both enabled. A checkout then begins, and the user clicks Restore. Under the present lines Restore_Command is called with that revision, although the menu would have greyed the item out had it been opened a moment later. Under the new lines CanRestore sees IsCheckout as true, returns false, and the handler returns before the call.

The second example concerns position. Two rows are selected and neither is the latest revision of its owner, so Delete is enabled. If the newer revision above them goes away while the menu is up, one of the two becomes LastRevision. Today the click still reaches Delete_Command. With the rule asked again, IsAnySelected finds the row for which IsLatest is true, CanDelete returns false, and nothing is deleted. One protected row blocks the whole selection, which is exactly how the menu block treats it now.

The cure is to state each rule once and ask it twice: while the menu opens, to set the flags, and in the handler, just before the command is sent. So I move the conditions into CanDownload, CanRestore and CanDelete, with IsLatest and HasNoContent holding the two facts about a single revision. The opening code then becomes three assignments. Copying the conditions into the handlers would also close the gap, but the copies could drift apart, and that is the same kind of mismatch I am trying to remove.

A cheaper idea is to have the handlers test Restore.IsEnabled or Delete.IsEnabled. That gains nothing, because those flags are the stale snapshot itself. Another is to remember the selected revisions at opening and act on those. That would settle which rows are meant, but not whether a checkout has begun since, and Delete_Command takes no argument through which a remembered list could be handed over. Reading the current state fits the commands as they stand.

The rules have to come out of the extraction unchanged. Download needs exactly one row, and its type must not be Deleted, Renamed, or exactly the combination of Created and Deleted. Restore has the same conditions, and in addition the row must not be the latest and no checkout may be running. Delete accepts several rows, but none may be the latest, and it too is refused during a checkout. I keep the type comparisons as equality tests and do not turn them into flag tests, since that would start refusing other combinations that are allowed today.

The present loop skips a row whose revision or owner is missing, so such a row disables nothing. IsAnySelected keeps that skip. It is debatable whether a row that cannot be judged should be allowed, but tightening it would change which items are enabled at opening, and that is a separate question from the stale state.

CanDelete also has to cover an empty selection. The menu code can rely on being in the branch where the menu is really shown, but by the time of the click the selection may have been cleared. Without a count test the loop would find no protected row and Delete would be allowed. So CanDelete returns false when no row is selected, while the other two are already covered by their demand for exactly one.

The checkout test needs a window, and I pass it in rather than reading the field inside the helpers. The handlers look their window up and send the command to it, so that is the window whose IsCheckout matters at that point. The opening code passes the window it already uses. The two are probably always the same object, but with the parameter the check and the command cannot end up talking about different ones.

Show and Compare stay out of this. Show is switched off again right after the block, under the コピー使用しない comment, and neither item can change a stored revision in the way a restore or a delete can. I keep their count conditions, one row and two rows, in a shorter form, so they are still at hand if the items come back into use.

When a click is refused it does nothing, with no message. The handlers already return quietly when no window is found, so this matches them. HistoryWindow and MutexHistoryWindow only construct the control and read FilePath, and since every new member is private, nothing changes for them. One point still has to be checked: Delete_Command works from the window's own selection, so if that can span several lists, the test here speaks only for the rows of this one.

A test should open the menu with an ordinary single row, turn IsCheckout on, raise the Restore and Delete clicks, and expect no command. It should do the same for a row that becomes LastRevision, for a Created row whose type turns into Created with Deleted before a Download click, and for a Delete click after the selection is cleared. On the other side, an unchanged state must still send each command once, and the enabled flags at opening should be pinned for one row, two rows, a latest row and each of the three types without content.

@@ -3,7 +3,9 @@
  * window's colour settings into the XAML brushes. Selection changes and menu clicks are forwarded
  * to the HistoryWindow that contains the control, which UtilityEx.GetHistoryWindow locates. The
  * context menu is enabled or disabled from the selection count and each selected revision's type
- * and position. MoveScrollPosition lets the window bring the selected row into view when sync is
+ * and position, and Download, Restore and Delete check the same rules again when clicked, because
+ * the state can change while the menu is open.
+ * MoveScrollPosition lets the window bring the selected row into view when sync is
  * on.
  */
 using System;
@@ -121,6 +123,9 @@
 			HistoryWindow window = UtilityEx.GetHistoryWindow(this);
 			if (window == null) return;
 
+			// メニュー表示後に状態が変わっている場合があるので再判定
+			if (!CanDownload()) return;
+
 			// Download passes exactly one revision; any other selection count returns early.
 			window.Download_Command(itemdata.GetRevision);
 		}
@@ -155,6 +160,9 @@
 			HistoryWindow window = UtilityEx.GetHistoryWindow(this);
 			if (window == null) return;
 
+			// メニュー表示後に状態が変わっている場合があるので再判定
+			if (!CanRestore(window)) return;
+
 			window.Restore_Command(itemdata.GetRevision);
 		}
 
@@ -168,7 +176,95 @@
 			HistoryWindow window = UtilityEx.GetHistoryWindow(this);
 			if (window == null) return;
 
+			// メニュー表示後に状態が変わっている場合があるので再判定
+			if (!CanDelete(window)) return;
+
 			window.Delete_Command();
+		}
+		#endregion
+
+		#region メニュー可否判定
+
+		/// <summary>
+		/// 現在の選択でダウンロードできるか
+		/// </summary>
+		/// <returns></returns>
+		private bool CanDownload()
+		{
+			if (listbox.SelectedItems.Count != 1) return false;
+
+			return !IsAnySelected(HasNoContent);
+		}
+
+		/// <summary>
+		/// 現在の選択で元に戻せるか
+		/// </summary>
+		/// <param name="target">コマンドを受け取る履歴画面</param>
+		/// <returns></returns>
+		private bool CanRestore(HistoryWindow target)
+		{
+			if (listbox.SelectedItems.Count != 1) return false;
+
+			// チェックアウト中なら復元不可
+			if (target.IsCheckout) return false;
+
+			return !IsAnySelected(rev => IsLatest(rev) || HasNoContent(rev));
+		}
+
+		/// <summary>
+		/// 現在の選択で削除できるか
+		/// </summary>
+		/// <param name="target">コマンドを受け取る履歴画面</param>
+		/// <returns></returns>
+		private bool CanDelete(HistoryWindow target)
+		{
+			// The selection may have been cleared since the menu opened.
+			if (listbox.SelectedItems.Count <= 0) return false;
+
+			// チェックアウト中なら削除不可
+			if (target.IsCheckout) return false;
+
+			return !IsAnySelected(IsLatest);
+		}
+
+		/// <summary>
+		/// 選択中のリビジョンに条件を満たすものがあるか
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private bool IsAnySelected(Predicate<Revision> condition)
+		{
+			// One restricted revision is enough to refuse the action for the whole selection.
+			foreach (CompareData item in listbox.SelectedItems) {
+				var rev = item.GetRevision;
+				if (rev == null || rev.Owner == null) continue;		// 万が一
+				if (condition(rev)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 最新のリビジョンか (最新は復元も削除も不可)
+		/// </summary>
+		/// <param name="rev"></param>
+		/// <returns></returns>
+		private static bool IsLatest(Revision rev)
+		{
+			return rev == rev.Owner.LastRevision;
+		}
+
+		/// <summary>
+		/// ダウンロードや復元の対象となる中身が無いリビジョンか
+		/// </summary>
+		/// <param name="rev"></param>
+		/// <returns></returns>
+		private static bool HasNoContent(Revision rev)
+		{
+			// Deleted, renamed, and created-then-deleted revisions leave nothing to
+			// download or restore.
+			return rev.Type == WatcherChangeTypes.Deleted ||
+				rev.Type == (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted) ||
+				rev.Type == WatcherChangeTypes.Renamed;
 		}
 		#endregion
 
@@ -219,47 +315,14 @@
 				return;
 			}
 			else {
-				Show.IsEnabled = true;
-				Download.IsEnabled = true;
-				Compare.IsEnabled = true;
-				Restore.IsEnabled = true;
-				Delete.IsEnabled = true;
-
-				// Show, Download and Restore need exactly one row; Compare needs exactly two.
-				if (listbox.SelectedItems.Count != 1) {
-					Show.IsEnabled = false;
-					Download.IsEnabled = false;
-					Restore.IsEnabled = false;
-				}
-				if (listbox.SelectedItems.Count != 2) {
-					Compare.IsEnabled = false;
-				}
-
-				// Any selected row may disable items, so one restricted revision disables the
-				// action for the whole selection.
-				foreach (CompareData item in listbox.SelectedItems) {
-					var rev = item.GetRevision;
-					if (rev == null || rev.Owner == null) continue;														// 万が一
-					// The latest revision of its owner cannot be restored or deleted.
-					if (rev == rev.Owner.LastRevision) {
-						Restore.IsEnabled = false;
-						Delete.IsEnabled = false;
-					}
-					// Deleted, renamed, and created-then-deleted revisions leave nothing to
-					// download or restore.
-					if (rev.Type == WatcherChangeTypes.Deleted ||
-						rev.Type == (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted) ||
-						rev.Type == WatcherChangeTypes.Renamed) {
-						Download.IsEnabled = false;
-						Restore.IsEnabled = false;
-					}
-				}
-
-				// チェックアウト中なら復元と削除不可
-				if (window.IsCheckout) {
-					Restore.IsEnabled = false;
-					Delete.IsEnabled = false;
-				}
+				// Show needs exactly one row; Compare needs exactly two.
+				Show.IsEnabled = listbox.SelectedItems.Count == 1;
+				Compare.IsEnabled = listbox.SelectedItems.Count == 2;
+
+				// These only reflect the state at opening; the click handlers ask again.
+				Download.IsEnabled = CanDownload();
+				Restore.IsEnabled = CanRestore(window);
+				Delete.IsEnabled = CanDelete(window);
 
 				// コピー使用しない
 				Show.IsEnabled = false;
